A dummy level often stands in for a real level, yet the only trait of that level it can carry over is its level type. Its caption and base column are always a generated GUID, and its metadata and member attributes start out empty, so anything that shows or inspects the stand-in learns nothing about the level behind it. Make it possible to create a dummy level that describes an existing level while keeping its own identity, parent and ordinal. It must never alter the described level, and dummy levels created as today must behave exactly as they do now.

A dummy level takes a data source, a parent dimension, a level type and an ordinal, and makes a GUID string for itself. That string answers nearly every question put to the object: unique name, key, assignable name, and also base column and caption. As an identity this works well, because two levels built from identical arguments never collide. As a description it says nothing.

The gap matters when the dummy level replaces a level that really exists. I know that a dummy dimension in the program already builds one of these with the level type of another dimension's last level, so the stand-in relationship is real. The level type is all that survives the trip, because the constructor has no other way to accept anything about the original.

Two kinds of information are mixed together here. Identity has to be unique per instance, since dictionaries and expressions depend on it. Description, meaning caption, base column, metadata and member attributes, can safely be the same as another level's. The cause of the problem is that caption and base column are served from the identity field, and that member attributes are always a fresh empty collection.

The approach I settle on is a second constructor that takes the level to describe where the existing one takes a level type. It chains to the existing constructor with that level's type, so the GUID, parent, data source and ordinal are set in exactly one place. The dummy level then remembers the described level and consults it for the four descriptive properties. An enum value does not convert to ILevel, so calls that pass a LevelTypes value keep binding to the constructor they use today.

I consider simply adding a caption argument, or making the caption setter store its value. Either would repair one property and leave the caller to copy the rest by hand. It would also leave the base column and the member attributes out of reach, because neither has a setter in the code I am touching. Passing the level itself is a shorter call and keeps the related facts together.

The other question is whether to copy the descriptive values at construction or read them on demand. I prefer reading on demand. Metadata has a setter on the level interface, so a real level may well receive its metadata after the stand-in is built, and a snapshot would then be stale. The level type is the exception: it goes through the existing constructor and is fixed from the start, which seems right for something that classifies the object.

Metadata needs more care because it can be written on the dummy level too. Forwarding an assignment to the described level would let a stand-in change a real one, which is not acceptable. So an assignment is stored locally and from then on wins over the described level's value. I track this with a separate flag instead of testing the stored value for null, so that a deliberate assignment of null is also honoured. Without a described level the getter returns the stored value, which is what the auto-property does now.

Caption and base column have an edge case of their own. Today both give a non-empty string, at least until someone assigns an empty or null UniqueID. A described level may have no base column at all; an "all" level probably is such a case. If the stand-in passed on null or an empty string, code that has always received usable text from a dummy level could stumble. A small helper therefore falls back to the GUID whenever the described value is null or empty.

Take a described level with the caption "Month" and the base column "month_name". A stand-in built today from its level type reports something like "5b0c6a1e-…" for both, with no member attributes and null metadata if MetaDataLevel is a reference type. Built from the level itself, it reports "Month" and "month_name", hands out that level's member attributes and metadata, and still uses its own GUID as unique name and key. If the described base column is "", the stand-in reports its GUID there while the caption is still "Month".

Members stay out of it on purpose. The dummy level returns a new empty collection for them, and I keep that even when a level is described. Reading the members of a real level probably runs a query against the data source, and a stand-in used during translation should not trigger that. The members would also probably point back to the real level as their parent. Member attributes may refer to their own level in the same way, but they describe structure and not data, so I think sharing them is reasonable.

Passing null as the described level fails at once with a NullReferenceException, because its level type is read while chaining. I leave it like that and state in the constructor's comment that the argument must not be null. A caller with no level to describe already has the constructor that takes a level type, so silently accepting null would only hide a mistake.

Assigning the caption still throws NotImplementedException, whether or not a level is described. Making it writable is a separate decision, with its own question of whether an assigned caption should outlive a change to the described one. The new behaviour only concerns where the caption is read from.

Several comments become wrong and have to follow. The summary at the top says the one string serves as base column and caption without exception, and that there are never member attributes. The base column comment says the generated identifier is always returned. The remark on the UniqueID setter says a null makes the caption null, which no longer holds when a described level supplies one. The metadata comment speaks of an auto-property that is now written out.

A test should build a stand-in from a level with known values and check the caption, base column, level type, metadata and attributes, then check that the unique name and key differ from the described level's. It should change the described metadata afterwards and see the new value, then assign metadata on the stand-in, null included, and confirm that the described level keeps its own. A described level with an empty caption should yield the GUID. Finally, a level built from a plain level type should still give its GUID as caption and base column and an empty attribute collection.

@@ -1,9 +1,12 @@
 /*
  * Builds a level object from a data source, a parent dimension, a level type and an ordinal, and
- * identifies it by a GUID string made per instance. That one string serves as its base column,
- * caption, unique name, dictionary key, assignable ID and name, and as both UAL expression forms.
- * Anything that keys or prints levels can therefore hold this object like any other level. It
- * reports no members, no member attributes and no null member, counts as valid, and clones to
+ * identifies it by a GUID string made per instance. That one string serves as its unique name,
+ * dictionary key, assignable ID and name, as both UAL expression forms, and, unless the level is
+ * built to describe another level, as its base column and caption. Anything that keys or prints
+ * levels can therefore hold this object like any other level. A level built to describe another
+ * one takes its level type, base column, caption, metadata and member attributes from there, but
+ * keeps its own identity, parent and ordinal; without a described level it has no member
+ * attributes. Either way it reports no members and no null member, counts as valid, and clones to
  * itself.
  */
 using System;
@@ -29,6 +32,17 @@
         /// </summary>
         private string uniqueID;
         private LevelTypes levelType;
+        /// <summary>
+        /// The level this object stands in for, or null when it describes no other level. It is
+        /// only ever read from, never written to.
+        /// </summary>
+        private ILevel describedLevel;
+        /// <summary>
+        /// Metadata assigned to this object itself; meaningful for a describing level only once
+        /// hasOwnMetadata is set.
+        /// </summary>
+        private MetaDataLevel metadata;
+        private bool hasOwnMetadata;
 
         public DummyLevel(DataSource dataSource, IDimension parent, LevelTypes levelType, long ordinal)
         {
@@ -41,13 +55,48 @@
             this.levelType = levelType;
         }
 
+        /// <summary>
+        /// Builds a level that stands in for describedLevel, which must not be null. The level type
+        /// is taken over here; base column, caption, metadata and member attributes are read from
+        /// describedLevel on each access, so later changes to it show through.
+        /// </summary>
+        public DummyLevel(DataSource dataSource, IDimension parent, ILevel describedLevel, long ordinal)
+            : this(dataSource, parent, describedLevel.LevelType, ordinal)
+        {
+            this.describedLevel = describedLevel;
+        }
+
+        /// <summary>
+        /// Falls back to the identifier when the described level has no text to offer, so that
+        /// readers of the base column and caption do not get an empty string from it.
+        /// </summary>
+        private string TextOrUniqueID(string text)
+        {
+            return string.IsNullOrEmpty(text) ? uniqueID : text;
+        }
+
         #region ILevel Members
 
         /// <summary>
-        /// Auto-property: besides the fields and PagingInfo, this is the only state the object
-        /// keeps.
-        /// </summary>
-        MetaDataLevel ILevel.Metadata { get; set; }
+        /// Returns the described level's metadata until a value is assigned here. An assigned
+        /// value, null included, stays with this object and never reaches the described level.
+        /// </summary>
+        MetaDataLevel ILevel.Metadata
+        {
+            get
+            {
+                if (describedLevel != null && !hasOwnMetadata)
+                {
+                    return describedLevel.Metadata;
+                }
+                return metadata;
+            }
+            set
+            {
+                metadata = value;
+                hasOwnMetadata = true;
+            }
+        }
 
         void ILevel.Reset()
         {
@@ -61,9 +110,20 @@
             get { return new MemberReadOnlyCollection(); }
         }
 
+        /// <summary>
+        /// Hands out the described level's own collection; without a described level, a new empty
+        /// collection is built on every read.
+        /// </summary>
         MemberAttributeReadOnlyCollection ILevel.MemberAttributes
         {
-            get { return new MemberAttributeReadOnlyCollection(); }
+            get
+            {
+                if (describedLevel != null)
+                {
+                    return describedLevel.MemberAttributes;
+                }
+                return new MemberAttributeReadOnlyCollection();
+            }
         }
 
         long ILevel.Ordinal
@@ -72,11 +132,19 @@
         }
 
         /// <summary>
-        /// Returns the generated identifier rather than any data source column name.
+        /// Returns the described level's base column if there is one, and otherwise the generated
+        /// identifier rather than any data source column name.
         /// </summary>
         string ILevel.BaseColumn
         {
-            get { return uniqueID; }
+            get
+            {
+                if (describedLevel != null)
+                {
+                    return TextOrUniqueID(describedLevel.BaseColumn);
+                }
+                return uniqueID;
+            }
         }
 
         LevelTypes ILevel.LevelType
@@ -127,10 +195,17 @@
             get { return dataSource; }
         }
 
+        /// <summary>
+        /// Returns the described level's caption if there is one, and otherwise the identifier.
+        /// </summary>
         string IMetadataElement.Caption
         {
             get
             {
+                if (describedLevel != null)
+                {
+                    return TextOrUniqueID(((IMetadataElement)describedLevel).Caption);
+                }
                 return uniqueID;
             }
             set
@@ -192,8 +267,9 @@
             }
             set
             {
-                // The value is stored unchecked. A null makes the name, key and caption getters
-                // return null, and ToFlatExpression and ToExpression throw NullReferenceException,
+                // The value is stored unchecked. A null makes the name and key getters return null,
+                // and the base column and caption getters too unless a described level supplies
+                // their text. ToFlatExpression and ToExpression then throw NullReferenceException,
                 // since they call ToString on the field.
                 uniqueID = value;
             }
